When a multichannel channel is selected in the result view, a block is still plotted even if it has no readings on that channel. The plot check looks at the whole multichannel collection rather than at the selected channel's slice, so a block with data only on other channels is run through plotting with empty lists and can leave empty series and a misleading legend. Users want a switch that leaves such blocks off the graphs. The switch should be off by default so existing screens behave as they do now, and changing it while results are loaded should redraw straight away.

RefreshGraphResults has two branches. For channel index 0 it reads the single-channel collections: BlockA, BlockB and their temperature records. For any other index it reads the multichannel collections and filters the time, temperature and fluorescence data by ActiveChannelIndex. In both branches the four counts tempCountA, tempCountB, fluorCountA and fluorCountB come from the source collections before anything is converted. They decide whether PlotBlock is called for each block, and they are also passed on to it.

In the multichannel branch this causes trouble, and the comment there says so: the counts are full collection sizes, so "a block with data on some other channel still passes the plot check below." Take block B with forty multichannel records that all belong to channel 1, and let the user pick channel 2. MultiChannelBlockB.Count is 40, so fluorCountB is 40 and the condition (tempCountB > 0) || (fluorCountB > 0) holds. PlotBlock is then called for index 1 with timeDataB, TempDataB and FluorDataB, which for channel 2 are probably empty or hold only empty inner lists. The chart ends up with block B series and no points, which reads as if block B ran and measured nothing.

The task asks for an option, not a change in behaviour everyone gets. Some users may rely on seeing both blocks even when one is empty on the chosen channel, and some screens depend on the layout that comes out of PlotBlock. So I am adding a public boolean property, HideBlocksWithoutChannelData, with a private backing field that starts false. With the default, every path through RefreshGraphResults stays exactly as it is today. The one known caller, RunExperimentWindow, builds the control through the constructor with two arguments and never touches the new property, so its results do not change.

One route the code suggests is to replace the multichannel counts with the size of the filtered slice, for example fluorCountA = FluorDataA.Count. I am not doing that. The counts are passed to PlotBlock, and PlotBlock probably uses them for more than the plot decision. Changing what they mean could shift indexing or sizing inside plotting, and I would have to check that code first. It would also change behaviour for everyone instead of only when the option is on. Instead, I keep the counts and add a second condition next to them. Each block gets a flag, channelDataA or channelDataB, which starts true and is only computed when the option is on and the multichannel branch runs. The plot conditions become the existing count test AND the flag. When the flag stays true, the result is the same as before.

To decide whether a block has channel data, I am adding a small static helper, HasChannelData. It takes the time list, the temperature lists and the fluorescence lists already fetched for the active channel. It returns true if the time list has any entry, or if any inner list of either the temperature or the fluorescence data has an entry. A second helper, HasAnyValue, does the scan over the inner lists. I check all three sources on purpose. The temperature and fluorescence slices for a channel may differ in length, and I only want to hide a block when nothing at all is there for that channel. Hiding a block that has, say, anneal temperatures but no amplification points would be worse than showing an empty series. The helpers treat a null list as empty. The utility calls probably never return null, but a null must not turn into an exception that the surrounding empty catch would swallow, since that would silently abort the whole refresh.

The flags are computed from timeA, TempDataA and FluorDataA, the per-channel lists in the multichannel branch. They are taken before the time lists are converted to minutes. That conversion probably keeps the element count, but reading the raw list avoids depending on it.

The existing comment in the multichannel branch has to be mended. It currently says a block with data on another channel always passes the plot check. With the option that is only true while the option is off, so the new wording says so and points to where the flags are set. I also put a short comment on the flag declarations so the default of true is explained where it is set.

The property setter does nothing when the value does not change. When it does change and _exptResults is not null, it calls RefreshGraphResults, so the graphs redraw at once without the user switching channels. RefreshGraphResults already clears the old series through ClearGraphData before plotting. That means hiding a block leaves its chart area clear instead of keeping the previous drawing. If results are not loaded yet, the setter only stores the value, and the next refresh picks it up.

Some things stay the same on purpose. SetWellDetails on _blockWells is still called before plotting, even when both blocks end up skipped. The SNP settings are still read, and ClearResult still runs. The grid interval resets and the _isFirstTime handling after plotting are untouched. Channel index 0 ignores the option entirely, because the single-channel collections are not sliced and their counts already describe what will be plotted.

The same example with the option on: channel 2, block A holding channel 2 readings, block B holding only channel 1 readings. For block A, timeA probably has entries, so channelDataA is true and block A is plotted as before. For block B, the channel 2 time list and inner lists are probably empty, so channelDataB becomes false, and the condition for index 1 fails even though fluorCountB is 40. PlotBlock runs only for block A. With the option off, both flags stay true and both blocks are plotted, as now. Switching to channel 1 with the option on reverses this.

A test should check that, with the option off, PlotBlock is called for both blocks whenever their collection counts are non-zero, whatever channel is active. With the option on and a non-zero channel, it should check that a block whose slice is empty on all three sources is skipped. It should also check that a block whose slice has only temperature readings is still plotted, and that channel 0 is never affected. Another check should confirm that setting the property to its current value does not trigger a refresh, and that changing it with results loaded does.

What I am not changing: the count variables and their meaning, the PlotBlock call arguments, InitializeBlockTemporaryData, and the order of the clearing and setup calls. The new property is public because a host window needs to set it. It goes in the private members region next to the phase flags, where the rest of the view state lives.

@@ -217,6 +217,29 @@
         private bool _isPreheatPhase = false;
 
         /// <summary>
+        /// Backing field for HideBlocksWithoutChannelData.
+        /// </summary>
+        private bool _hideBlocksWithoutChannelData = false;
+
+        /// <summary>
+        /// When set, a block that has no readings on the selected multichannel channel is left
+        /// off the graphs instead of being plotted empty. Channel index 0 is not affected.
+        /// Changing the value redraws the graphs when results are already loaded.
+        /// </summary>
+        public bool HideBlocksWithoutChannelData
+        {
+            get { return _hideBlocksWithoutChannelData; }
+            set
+            {
+                if (_hideBlocksWithoutChannelData == value)
+                    return;
+                _hideBlocksWithoutChannelData = value;
+                if (_exptResults != null)
+                    RefreshGraphResults();
+            }
+        }
+
+        /// <summary>
         /// Builds 16 empty per-well lists for the anneal and amplification buffers so later code
         /// can append to any well index 0-15 without a null check. The anneal and amplification
         /// time lists start empty, and calling this again drops everything buffered before.
@@ -279,6 +302,10 @@
                 List<List<float>> TempDataB;
                 List<List<float>> FluorDataA;
                 List<List<float>> FluorDataB;
+                // Whether each block has readings on the active channel. These stay true unless
+                // the option to hide such blocks is on and a multichannel slice is empty.
+                bool channelDataA = true;
+                bool channelDataB = true;
                 // Channel index 0 reads the single-channel block collections, and any other index
                 // reads the multichannel collections, filtered by ActiveChannelIndex.
                 if (ActiveChannelIndex == 0)
@@ -301,7 +328,8 @@
                 {
                     // The multichannel counts are the full collection sizes, not the size of the
                     // slice for the active channel. A block with data on some other channel still
-                    // passes the plot check below.
+                    // passes the count check below; it is only left out when
+                    // HideBlocksWithoutChannelData is set and its channel slice is empty.
                     tempCountA = _exptResults.MultiChannelBlockATempRecordData.Count;
                     tempCountB = _exptResults.MultiChannelBlockBTempRecordData.Count;
                     fluorCountA = _exptResults.MultiChannelBlockA.Count;
@@ -319,6 +347,14 @@
                                                          ActiveChannelIndex);
                     FluorDataA = _utility.GetFluorData(_exptResults.MultiChannelBlockA, ActiveChannelIndex);
                     FluorDataB = _utility.GetFluorData(_exptResults.MultiChannelBlockB, ActiveChannelIndex);
+
+                    // With the option on, a block is only plotted when the active channel's own
+                    // slice holds readings.
+                    if (_hideBlocksWithoutChannelData)
+                    {
+                        channelDataA = HasChannelData(timeA, TempDataA, FluorDataA);
+                        channelDataB = HasChannelData(timeB, TempDataB, FluorDataB);
+                    }
                 }
                 
 
@@ -339,13 +375,13 @@
                 _blockWells.SetWellDetails(_exptResults);
 
                 //Plot Anneal , Amplication and Amplification rate graphs for channel A
-                if ((tempCountA > 0) || (fluorCountA > 0))
+                if (((tempCountA > 0) || (fluorCountA > 0)) && channelDataA)
                 {
                     PlotBlock(tempCountA, fluorCountA, 0, timeDataA, TempDataA, FluorDataA);
                 }
 
                 //Plot Anneal , Amplication and Amplification rate graphs for channel B
-                if ((tempCountB > 0) || (fluorCountB > 0))
+                if (((tempCountB > 0) || (fluorCountB > 0)) && channelDataB)
                 {
                     PlotBlock(tempCountB, fluorCountB, 1, timeDataB, TempDataB, FluorDataB);
                 }
@@ -368,6 +404,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether a block holds any reading for the active channel, looking at the time
+        /// axis, the temperature data and the fluorescence data taken for that channel.
+        /// </summary>
+        private static bool HasChannelData(List<float> time, List<List<float>> tempData,
+                                           List<List<float>> fluorData)
+        {
+            if (time != null && time.Count > 0)
+                return true;
+            return HasAnyValue(tempData) || HasAnyValue(fluorData);
+        }
+
+        /// <summary>
+        /// Tells whether any of the inner lists holds at least one value.
+        /// </summary>
+        private static bool HasAnyValue(List<List<float>> data)
+        {
+            if (data == null)
+                return false;
+            foreach (List<float> values in data)
+            {
+                if (values != null && values.Count > 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
